The cloud save dialog spells out its local and remote halves separately. The title, level and XP labels are filled by two parallel sets of statements, and both button handlers repeat the same log line, close call and long account-link commit call. A change to how a side is shown or how the link is committed has to be made twice, and a slip would leave the player comparing two saves presented differently. Each of these steps should exist once and serve both sides, with the same texts, choices and behaviour as today.

The dialog is symmetrical by nature: there are two saves, each with a title, a level and an XP figure, and a button for each. The present code expresses that symmetry by copying. In the constructor, the labels `local_txt`, `local_cri` and `local_xp` are filled by one set of statements, and `remote_txt`, `remote_cri` and `remote_xp` by another set that differs only in the element prefix, the title key and the data object. The two sets are also interleaved, so it takes a moment to confirm that every local label really reads `local_data` and every remote one reads `remote_data`.

That pairing is the part that matters most. The player picks a save on the strength of these labels, so a local label that quietly reads the remote XP would be a damaging mistake, and it is the kind that copied lines invite. The present lines do pair them correctly; what I want is to make the wrong pairing hard to write. With one method taking the prefix, the title key and the data together, the pairing is stated in a single call per side.

The handlers have the same trouble. Both start by logging `part_2` and calling `Close`, and when `part_2` is set both call `MainGame.RefFactory.LinkCommit` with the same id, processing type and token expressions. Only the first argument differs, `mine` for local and `theirs` for remote. On a line that long, the one word carrying the decision is easy to miss. I move the call into `CommitLink`, which takes the resolve method, so each handler shows just the choice it makes.

One handler with a flag for the side would be a shorter route, but I decide against it. The local handler clears `MainGame.deep_link_pause` and the stored `deep_link` preference, and the comment above it says that the remote choice does not. A merged handler would need a second condition for that, on top of the one for `part_2`, and the deliberate difference would sink into branching. Keeping two handlers and sharing only the steps that are truly identical leaves the difference in plain sight.

For the labels I build the element name from a prefix, as in `prefix + "_cri"`. The cost is that a search for `local_cri` no longer lands in this class, so the comment on `ShowSide` names the two prefixes. The title keys I pass whole, as `TXT_LOCAL_TXT` and `TXT_REMOTE_TXT`, rather than deriving them from the prefix. Deriving them would need a change of case and would hide localisation keys from anyone searching for them, which is a poor trade for one shorter argument.

Take a local save with 1200 XP and a remote one with 3400, and suppose `GetLevelFromXP` gives 5 and 9. Today `local_cri` gets the `CLOUD_LVL` text formatted with 5, `local_xp` gets "1200", `remote_cri` gets the same text with 9 and `remote_xp` gets "3400". With the new lines, `ShowSide("local", "TXT_LOCAL_TXT", local_data)` resolves to the same three local elements and writes the local title, the level text with 5 and "1200", and the remote call does the same with 9 and "3400". The XP text still comes from appending `string.Empty`, so its formatting is unaffected.

The sequence of label writes does shift. At present the titles go first, remote before local, then the two levels, then the two XP figures; afterwards the local side is filled completely and the remote side follows. Each write goes to a different element, and the local level is still looked up before the remote one, so I expect no visible effect. That rests on `SetText` touching only its own element, which is probably so but worth a quick look.

In the handlers the order matters more, and I keep it. `LogAndClose` logs first and closes second, and it remains the first thing each handler does, so the deep-link clearing still comes after the close and the commit after that. `CommitLink` keeps reading `CloudStorage.cur_processing_type` at each point of use. Holding it in a local would read better, but it would alter when the value is sampled, and that has no place in a change meant to preserve behaviour. With `part_2` true, pressing local still commits with `mine` and pressing remote still commits with `theirs`.

Nothing changes for the rest of the program. `CloudStorage` constructs the dialog with two data objects, a stage flag and a message, and `WindowStacker` reads the static `visible` flag; the constructor's parameters and that flag stay as they are. The three new methods are private. The `else` branches of both handlers are not alike, so I leave them where they are.

A test, or a manual pass if the scene cannot be built in isolation, should use different XP values on the two sides, because equal values would hide a swap. It should check all six labels, then press each button in the second stage and confirm which resolve method reaches `LinkCommit`. It should also confirm that the local choice clears the deep-link state and the remote one leaves it untouched.

@@ -24,18 +24,8 @@
 		this.scene.AddListener("button_local", new Action(this.OnLocalPressed));
 		this.scene.AddListener("button_remote", new Action(this.OnRemotePressed));
 		this.scene.GetElementByName("txt").SetText(message);
-		this.scene.GetElementByName("remote_txt").SetText(GJL.L("TXT_REMOTE_TXT"));
-		this.scene.GetElementByName("local_txt").SetText(GJL.L("TXT_LOCAL_TXT"));
-		this.scene.GetElementByName("local_cri").SetText(GJL.L("CLOUD_LVL", new object[]
-		{
-			MainGame.game_data.GetLevelFromXP(local_data.xp)
-		}));
-		this.scene.GetElementByName("remote_cri").SetText(GJL.L("CLOUD_LVL", new object[]
-		{
-			MainGame.game_data.GetLevelFromXP(remote_data.xp)
-		}));
-		this.scene.GetElementByName("local_xp").SetText(local_data.xp + string.Empty);
-		this.scene.GetElementByName("remote_xp").SetText(remote_data.xp + string.Empty);
+		this.ShowSide("local", "TXT_LOCAL_TXT", local_data);
+		this.ShowSide("remote", "TXT_REMOTE_TXT", remote_data);
 	}
 
 	protected override void CloseDone()
@@ -45,18 +35,31 @@
 	}
 
 	/// <summary>
+	/// Fills the title, level and XP labels of one side. The prefix of the element names is "local"
+	/// or "remote", and title_key is the localisation key of the title.
+	/// </summary>
+	private void ShowSide(string prefix, string title_key, CloudStorageData data)
+	{
+		this.scene.GetElementByName(prefix + "_txt").SetText(GJL.L(title_key));
+		this.scene.GetElementByName(prefix + "_cri").SetText(GJL.L("CLOUD_LVL", new object[]
+		{
+			MainGame.game_data.GetLevelFromXP(data.xp)
+		}));
+		this.scene.GetElementByName(prefix + "_xp").SetText(data.xp + string.Empty);
+	}
+
+	/// <summary>
 	/// Choosing local also clears the deep-link pause and the stored deep link. The remote choice
 	/// does not.
 	/// </summary>
 	private void OnLocalPressed()
 	{
-		Debug.Log("Part2: " + this.part_2);
-		this.Close();
+		this.LogAndClose();
 		MainGame.deep_link_pause = false;
 		PlayerPrefs.SetString("deep_link", string.Empty);
 		if (this.part_2)
 		{
-			MainGame.RefFactory.LinkCommit(AppServer.LinkCommitResolveMethod.mine, CloudStorage.GetID(CloudStorage.cur_processing_type), CloudStorage.cur_processing_type, CloudStorage.GetToken(CloudStorage.cur_processing_type));
+			this.CommitLink(AppServer.LinkCommitResolveMethod.mine);
 		}
 		else
 		{
@@ -66,16 +69,32 @@
 
 	private void OnRemotePressed()
 	{
-		Debug.Log("Part2: " + this.part_2);
-		this.Close();
+		this.LogAndClose();
 		if (this.part_2)
 		{
-			MainGame.RefFactory.LinkCommit(AppServer.LinkCommitResolveMethod.theirs, CloudStorage.GetID(CloudStorage.cur_processing_type), CloudStorage.cur_processing_type, CloudStorage.GetToken(CloudStorage.cur_processing_type));
+			this.CommitLink(AppServer.LinkCommitResolveMethod.theirs);
 		}
 		else
 		{
 			CloudStorage.SaveAndRestart(this.remote);
 		}
+	}
+
+	/// <summary>
+	/// The first step of both choices. It runs before the handler acts on the choice.
+	/// </summary>
+	private void LogAndClose()
+	{
+		Debug.Log("Part2: " + this.part_2);
+		this.Close();
+	}
+
+	/// <summary>
+	/// Commits the link of the account type being processed. The method says which save wins.
+	/// </summary>
+	private void CommitLink(AppServer.LinkCommitResolveMethod method)
+	{
+		MainGame.RefFactory.LinkCommit(method, CloudStorage.GetID(CloudStorage.cur_processing_type), CloudStorage.cur_processing_type, CloudStorage.GetToken(CloudStorage.cur_processing_type));
 	}
 
 	/// <summary>
